Adaptive sampling of a `BezierCurve` keeps its working points and its stopping limits on the curve object. Two overlapping `CreateCurvePositions` calls on one curve can therefore mix their points or use each other's limits, although sampling looks like a read-only operation. The insertion index bookkeeping in the recursion is also hard to follow for what it achieves.

Rework the adaptive sampling so that each call is self-contained and the curve holds only its control points. Public signatures, argument checks, and the returned positions and their order must stay exactly as they are today.

The adaptive overload of `CreateCurvePositions` looks like a pure query: it takes an angle, a minimum length and a depth, and returns an array. In fact it writes four instance fields on the way. `_minSegmentLength2`, `_maxSinAngleBetweenSegments` and `_minPart` receive the limits of the call, and `_tempPositions` is the list that the recursion fills and the loop then copies and clears. `Subdivide` reads all of them back from the object, so the sampler's parameters travel through the curve instead of through its arguments.

That is the root of the problem. If two calls on the same curve overlap, the second one overwrites the limits while the first is still recursing. Say one call passes a minimum segment length of 0.1 and the other passes 1. The first stores 0.01 as the squared length, the second replaces it with 1, and from then on the first call stops at chords it was asked to split further. Nothing signals this; the result is just coarser than requested.

The shared list is worse. Both calls add a start point to it, both insert into it, and whichever finishes a segment first clears it under the other. Depending on timing, points end up in the wrong array, vanish, or an insertion index lies beyond the end of a list that has just been emptied, in which case `Insert` throws. The same list also means that a call that ends in an exception before `Clear` leaves its points behind for the next call to pick up.

I know that `CurveLineNode` goes through the static helpers, which probably create a new curve each time, so that path is unlikely to suffer from this today. The instance method is public, though, and a caller who keeps one curve and samples it at several levels of detail has every reason to expect independent calls.

The bookkeeping deserves a look as well, because it decides the shape of the fix. The private two-argument `Subdivide` appends the segment's end point first, and the recursion then inserts midpoints in front of it. It visits the left half, then the midpoint, then the right half, so midpoints are already produced in curve order. Every insertion therefore lands directly before the end point, at the last index of the list. The `level` argument, the returned count and the additions to `subdivisionPositionsInsertIndex` all compute a position that is always the same one.

Once I see that, the simplest design is to append. If the end point is added after the inner points instead of before them, the recursion needs no index and no return value, and it can write straight into the result list. The temporary list, the copy with `AddRange` and the special case that starts at index 1 for the first segment and 0 for later ones all disappear together. I do not claim a big speed gain, since each insertion only moves one element today; the gain is in clarity and in independence between calls.

For the limits I want one small value that is built at the start of the call and handed down. Passing three loose floats through a method that already takes the list, the segment index, two parameters and two positions would make the recursive calls hard to read and easy to get wrong. A private readonly struct, `SubdivisionLimits`, keeps them together and gives the explanation of each limit a home next to its value. It also lets me drop a misleading name: `_maxSinAngleBetweenSegments` holds a cosine, and the new `CosAngleThreshold` says so.

I consider a lock around the method and reject it. It would stop the overlap but leave the state on the curve, and it would make independent queries wait for each other without need. A thread-local working list would isolate threads yet keep the insertion arithmetic and still need the limits solved separately. Replacing recursion with an explicit stack is possible too, but the depth is already bounded by `MinPart`, so it would add machinery without removing a problem.

A straight segment shows that the output holds. Take control points at x = 0, 1, 2 and 3 with the other coordinates zero, an angle of 5 degrees, a minimum length of 0.1 and the default depth of 6. Today the list starts as 0 and 3. The recursion inserts 0.75 at index 1, 1.5 at index 2 and 2.25 at index 3, and the quarter intervals stop because their chords are 0.75 long and perfectly straight. The result is 0, 0.75, 1.5, 2.25, 3. With appending, 0 goes in first, the recursion adds 0.75, 1.5 and 2.25, and then 3 follows: the same five positions in the same order.

With a second straight segment running on from 3 to 6, today's code clears the list, starts at insertion index 0 and puts 3.75, 4.5 and 5.25 before 6. Under the new scheme the second segment simply continues the result list with those three and then 6, giving nine positions in both cases. The joint at 3 appears once, because only the first segment's start is added explicitly. The nine also show that the current capacity of four per segment is always at least one short, since the start point comes on top, so I reserve `pointCount * 4 + 1`.

The numerical side has to stay untouched. The squared length, the cosine and the inverse power of two use the same expressions, and the stopping tests keep their order and their strict comparisons: the depth test first, then, for intervals shorter than 0.5, the chord length, the degenerate case of two near-zero chords, and the angle. I still evaluate both ends of each segment through `GetBezierPosition` rather than reading the control points or reusing the previous end, so no position can change in its last bits.

The depth limit keeps its meaning at the boundary too. With the default 6, `MinPart` is 1/64 and an interval of exactly that length is still split, so the finest spacing is 1/128. A segment that bends sharply enough everywhere gives at most 127 inner positions plus its end. Argument checks run before the limits are built, so a rejected call behaves as it does now. What I do not promise is safety against someone writing to the control points while a call is running; the array is exposed by `ControlPoints`, and that stays the caller's concern.

Two comments need attention besides the code. The description at the top speaks of inserting into a reused list, which is no longer true, so it has to describe appending in curve order. The remark on the depth limit with its 1/64 and 1/128 remains correct and moves to the value it explains.

Tests should pin the two straight examples exactly, including the single joint position. A bent curve should be sampled with coarse limits, then fine ones, then coarse again on the same instance, with the first and third results equal. A parallel test should sample one shared curve with several different limits and compare each result with that of a fresh curve given the same arguments. Finally, a tightly curved segment with a tiny minimum length should never yield more than 128 positions beyond the start at the default depth.

@@ -1,8 +1,8 @@
 /*
  * Holds a piecewise cubic Bezier curve as one control point array in which consecutive segments
  * share an end point, so segment k uses indices 3k to 3k+3. Positions are sampled either at a
- * fixed count per segment or adaptively, where a recursive midpoint split inserts points into a
- * reused list until the chord is short, the bend is below an angle threshold or a depth limit is
+ * fixed count per segment or adaptively, where a recursive midpoint split appends points in curve
+ * order until the chord is short, the bend is below an angle threshold or a depth limit is
  * reached. Static helpers can first build control points through given positions, with handles
  * along each point's tangent, and then sample that curve.
  */
@@ -24,17 +24,32 @@
     private readonly Vector3[] _controlPoints;
 
     /// <summary>
-    /// Working list reused by each adaptive CreateCurvePositions call; the three fields below are
-    /// set by that call and read by Subdivide.
+    /// Stopping limits of one adaptive CreateCurvePositions call. They are handed down the
+    /// recursion, so the curve itself keeps nothing but its control points.
     /// </summary>
-    private List<Vector3>? _tempPositions;
-    private float _minSegmentLength2;
-    /// <summary>
-    /// Holds the cosine of the angle threshold; a midpoint whose neighbouring chords have a larger
-    /// cosine is straight enough to stop splitting.
-    /// </summary>
-    private float _maxSinAngleBetweenSegments;
-    private float _minPart;
+    private readonly struct SubdivisionLimits
+    {
+        public readonly float MinSegmentLength2;
+
+        /// <summary>
+        /// Cosine of the angle threshold; a midpoint whose neighbouring chords have a larger
+        /// cosine is straight enough to stop splitting.
+        /// </summary>
+        public readonly float CosAngleThreshold;
+
+        /// <summary>
+        /// An interval is split only while its parameter length is at least this; a subdivisions
+        /// count of 6 gives 1/64, so the finest spacing is 1/128 of a segment.
+        /// </summary>
+        public readonly float MinPart;
+
+        public SubdivisionLimits(float angleThresholdDegrees, float minSegmentLength, int maxSubdivisionsCount)
+        {
+            MinSegmentLength2 = minSegmentLength * minSegmentLength;
+            CosAngleThreshold = MathF.Cos(angleThresholdDegrees * MathF.PI / 180.0f);
+            MinPart = 1f / MathF.Pow(2, maxSubdivisionsCount);
+        }
+    }
 
     public Vector3[] ControlPoints => _controlPoints;
 
@@ -92,35 +107,21 @@
             throw new ArgumentOutOfRangeException(nameof(maxSubdivisionsCount), $"{nameof(maxSubdivisionsCount)} must be greater then 2.");
 
 
-        _minSegmentLength2 = minSegmentLength * minSegmentLength;
-        _maxSinAngleBetweenSegments = MathF.Cos(angleThresholdDegrees * MathF.PI / 180.0f);
-
-        // An interval is split only while its parameter length is at least this; the default 6
-        // gives 1/64, so the finest spacing is 1/128 of a segment.
-        _minPart = 1f / MathF.Pow(2, maxSubdivisionsCount);
+        var limits = new SubdivisionLimits(angleThresholdDegrees, minSegmentLength, maxSubdivisionsCount);
 
         // Whole segments only; trailing control points that do not complete a segment are ignored.
         var pointCount = (ControlPoints.Length - 1) / 3;
-        var curvePositions = new List<Vector3>(pointCount * 4);
-
-        if (_tempPositions == null)
-            _tempPositions = new List<Vector3>(20);
+
+        // Each segment adds at least three inner positions and its end point; the extra one is the
+        // start of the curve.
+        var curvePositions = new List<Vector3>(pointCount * 4 + 1);
         
-        // Added once: segment 0 then gets its end point appended and midpoints inserted from index
-        // 1, between the two, while later segments start from an empty list and insert from index
-        // 0, before their end point.
-        var p0 = GetBezierPosition(0, 0f);
-        _tempPositions.Add(p0);
+        // Only the start of the first segment is added here, since each later segment starts at
+        // the end point that the previous segment has just added.
+        curvePositions.Add(GetBezierPosition(0, 0f));
+
         for (var curveIndex = 0; curveIndex < pointCount; curveIndex++)
-        {
-            // Passed as the insertion index into _tempPositions.
-            var startLevel = (curveIndex == 0 ? 1 : 0);
-
-            Subdivide(curveIndex, startLevel);
-
-            curvePositions.AddRange(_tempPositions);
-            _tempPositions.Clear();
-        }
+            AppendSegment(curvePositions, curveIndex, limits);
 
         return curvePositions.ToArray();
     }
@@ -293,28 +294,28 @@
         return ti3 * p0 + factor1 * p1 + factor2 * p2 + factor3 * p3;
     }
 
-    private void Subdivide(int segmentIndex, int level)
-    {
-        // Adds the segment's t = 1 end to _tempPositions, then splits the full range [0, 1] using
-        // the positions at both ends.
-        var p1 = GetBezierPosition(segmentIndex, 0f);
-
-        var p2 = GetBezierPosition(segmentIndex, 1f);
-        _tempPositions!.Add(p2); 
-
-        Subdivide(segmentIndex, 0f, 1f, p1, p2, level);
+    private void AppendSegment(List<Vector3> positions, int segmentIndex, in SubdivisionLimits limits)
+    {
+        // Appends everything after the segment's start: first the inner positions from splitting
+        // the full range [0, 1], then the t = 1 end.
+        var start = GetBezierPosition(segmentIndex, 0f);
+        var end = GetBezierPosition(segmentIndex, 1f);
+
+        Subdivide(positions, segmentIndex, 0f, 1f, start, end, limits);
+
+        positions.Add(end);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private int Subdivide(int segmentIndex, float uA, float uB, Vector3 a, Vector3 b, int subdivisionPositionsInsertIndex)
-    {
-        // Returns how many positions were inserted, which the caller uses to shift later
-        // insertions so the list stays ordered by parameter.
+    private void Subdivide(List<Vector3> positions, int segmentIndex, float uA, float uB, Vector3 a, Vector3 b, in SubdivisionLimits limits)
+    {
+        // Appends only the positions strictly between uA and uB, ordered by parameter; a and b
+        // themselves are added by the caller.
         var partSize = (uB - uA);
 
         // avoid deep recursion
-        if (partSize < _minPart)
-            return 0;
+        if (partSize < limits.MinPart)
+            return;
 
         var u = (uA + uB) * 0.5f;
         var c = GetBezierPosition(segmentIndex, u);
@@ -324,35 +325,31 @@
         if (partSize < 0.5f)
         {
             // check the distance and pass only if it is big enough
-            if (Vector3.DistanceSquared(a, b) < _minSegmentLength2)
-                return 0;
+            if (Vector3.DistanceSquared(a, b) < limits.MinSegmentLength2)
+                return;
 
 
             var lastSegment = a - c;
             var nextSegment = c - b;
 
             if (lastSegment.LengthSquared() < 1e-12f && nextSegment.LengthSquared() < 1e-12f)
-                return 0;
+                return;
 
             var cosAngle = CosAngleBetweenLines(lastSegment, nextSegment);
 
             // Both vectors point backwards along the curve, so their angle equals the bend at c; a
             // cosine above the threshold cosine means a smaller bend and the split stops.
-            if (cosAngle > _maxSinAngleBetweenSegments)
-                return 0;
+            if (cosAngle > limits.CosAngleThreshold)
+                return;
         }
 
-        // Left half first, then c right after its insertions, then the right half after c; with
-        // insert index 1 and 2 points from the left, c goes to index 3 and the right half begins
-        // at 4.
-        var ret = Subdivide(segmentIndex, uA, u, a, c, subdivisionPositionsInsertIndex);
-
-        _tempPositions!.Insert(subdivisionPositionsInsertIndex + ret, c);
-        ret++;
-
-        ret += Subdivide(segmentIndex, u, uB, c, b, subdivisionPositionsInsertIndex + ret);
-
-        return ret;
+        // Left half first, then c, then the right half, so each position is appended at its final
+        // place in the list.
+        Subdivide(positions, segmentIndex, uA, u, a, c, limits);
+
+        positions.Add(c);
+
+        Subdivide(positions, segmentIndex, u, uB, c, b, limits);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
